The texture cache's background cleanup is hard to read and review. Whole loops, their conditions, the deletion and its error handling are packed onto single long lines inside the constructor, and the same rule about which disk failures are tolerated is spelled out again at every cleanup catch. Someone checking what gets deleted, or when a failure is ignored, has to pick the statements apart.

Please restructure the cleanup and trimming code so that each step reads on its own and the tolerated failures are stated once. What is deleted, kept, counted or ignored must stay exactly the same.

The constructor hands a long anonymous function to Task.Run, and that function does four jobs: it sums the sizes of the "*.tex" files into _bytes, deletes directories left by other conversion versions, deletes abandoned "*.tmp-*" files, and calls Trim if the counter is over _budget. The two deletion jobs are each a single line holding a foreach, an if, a try and a filtered catch. Nothing there is wrong in its result, but the deciding condition sits in the middle of a very long line, which is a poor place for code that removes things from disk.

The second awkwardness is the repeated filter. The test for IOException or UnauthorizedAccessException appears three times in the constructor's task and twice more in Trim, once around the deletion of a single file and once around the whole method. All five mean the same thing: cleanup is best effort and may fail for ordinary disk reasons. If one copy drifts from the others, the tolerance differs between steps without anybody having decided that, and a reader has to compare the copies to find out that today they agree.

I want one predicate for the tolerated failures and one small deletion method that uses it. The deletion method takes a FileSystemInfo, because the stale items are directories and the others are files. The two differ in one respect that matters: the directory case calls Delete(true), so contents go too, while FileInfo has only the plain Delete. A call through the base type alone would try to remove a directory non-recursively and fail on any that has contents, so the method has to check for DirectoryInfo first and keep the recursive call.

It returns a bool because Trim needs the answer. There, total is reduced only when file.Delete() succeeds; a failed deletion jumps to the catch and skips the subtraction. With a true or false result that becomes a plain condition on the subtraction, and the comment saying that an undeletable file stays counted remains correct. The length must still be read into the local before the deletion, since asking a FileInfo for its size once the file is gone is not safe, so I leave that line where it is.

Take a total of 1,000 bytes, a low mark of 900, and two files in eviction order of 60 and 120 bytes, the first of them locked. Under the present lines the first Delete throws an IOException, the catch swallows it and total stays 1,000; the second succeeds, total becomes 880, and the next pass breaks because 880 is not above 900. Under the new lines the first call returns false and total stays 1,000, the second returns true and total becomes 880, and the loop stops at the same point. _bytes receives 880 either way.

For the constructor I prefer named methods over merely breaking the lambda across more lines. The constructor is then left with setting up the paths and budget and starting the task, and the background pass gets a body that lists its steps in order. That order has to hold: count, add to _bytes, delete other versions, delete old temporaries, then compare with the budget. The count must still go through Interlocked.Add and not a plain assignment, because writes can move the counter while the scan is running, and the comment explaining that moves along with the line.

The outer catch also has to remain around the whole pass. The deletion method covers only the deletions, whereas enumerating a directory can itself throw. Today such a failure in the stale-version loop abandons the rest of the pass, including the temporaries and the budget check, and is swallowed. Putting separate catches in the two new loop methods would let later steps run after an earlier enumeration failure, which is a different behaviour. So those methods let enumeration errors escape, and the calling method absorbs them as now.

The age rule for temporaries deserves a name, since ten minutes is a policy and currently sits inside the packed line. I make it a static TimeSpan beside the other limits and keep the strict comparison. A temporary last written eleven minutes ago is deleted under both forms; one written five minutes ago is left alone under both; an age of exactly ten minutes is also kept, because the test is greater than and not greater or equal.

The version loop currently deletes when the full name does not equal _directory, ignoring case. I turn that into an early continue when it does equal it, which is the same decision with the exception stated first. The live directory must never reach the deletion call, so this is the one inversion I want to check carefully. ScheduleTrim has the same packed style around its try and finally, so I spread it out too, leaving the flag reset in the finally so that a failing trim cannot block later ones.

Callers should notice nothing. The constructor keeps its signature, and the studio session builds the cache from a path as before, while the existing cache tests construct it with a budget of 0, which Math.Max raises to 268,435,456 bytes. The class is partial, so the new private names must not clash with members in its other part; I pick fairly specific ones, and a build settles that.

A useful test would pin down the startup cleanup: place a non-empty directory of another version, a temporary with a last-write time well in the past and a fresh temporary, construct the cache, and wait for the background pass with a bounded poll. The first two should disappear while the fresh temporary and the current directory survive. The non-empty directory is the important case, because it fails if the recursive deletion is ever lost.

@@ -18,6 +18,8 @@
     const uint Magic = 0x3154434E;
     const int MaximumMips = 16;
     const int MaximumLayers = 64;
+    // A temporary no older than this may still belong to a write in progress.
+    static readonly TimeSpan OrphanAge = TimeSpan.FromMinutes(10);
     readonly string _root, _directory;
     readonly long _budget;
     long _bytes, _writes, _hits, _misses;
@@ -32,21 +34,7 @@
         _budget = Math.Max(budget, 256 << 20);
         _directory = Path.Combine(_root, Conversion);
         System.IO.Directory.CreateDirectory(_directory);
-        _ = Task.Run(() => {
-            try {
-                long total = 0;
-                foreach (FileInfo file in new DirectoryInfo(_directory).EnumerateFiles("*.tex")) total += file.Length;
-                // Adds rather than assigns, because writes may already have updated the counter.
-                Interlocked.Add(ref _bytes, total);
-                // Directories of other texture conversion versions are deleted. Failures are
-                // ignored, and the directory is retried on the next startup.
-                foreach (DirectoryInfo stale in new DirectoryInfo(_root).EnumerateDirectories($"{VersionPrefix}*")) if (!string.Equals(stale.FullName, _directory, StringComparison.OrdinalIgnoreCase)) try { stale.Delete(true); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                // Only temporaries older than ten minutes are removed, leaving in-flight writes
-                // intact.
-                foreach (FileInfo temp in new DirectoryInfo(_directory).EnumerateFiles("*.tmp-*")) if (DateTime.UtcNow - temp.LastWriteTimeUtc > TimeSpan.FromMinutes(10)) try { temp.Delete(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                if (Interlocked.Read(ref _bytes) > _budget) Trim();
-            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        });
+        _ = Task.Run(ReconcileStore);
     }
     /// <summary>SHA-256 of schema + type + hash + archive's declaring entry SHA-1 + max size.</summary>
     public static string Key(ulong texture, string entrySha1, int maximumSize, bool mask) {
@@ -60,6 +48,17 @@
     public TextureData? ReadTexture(string key) => Read(key, false) as TextureData;
     /// <summary>Attempts to read a previously decoded mask. Returns <see langword="null"/> when absent or not a mask.</summary>
     public MaskData? ReadMask(string key) => Read(key, true) as MaskData;
+    /// <summary>Whether a failure is one that cleanup tolerates: an I/O error or denied access.</summary>
+    static bool IsExpectedDiskFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+    /// <summary>Deletes a file, or a directory with its contents. Returns <see langword="false"/> on a tolerated failure.</summary>
+    static bool TryDeleteStoreItem(FileSystemInfo item) {
+        try {
+            if (item is DirectoryInfo directory) directory.Delete(true);
+            else item.Delete();
+            return true;
+        }
+        catch (Exception ex) when (IsExpectedDiskFailure(ex)) { return false; }
+    }
     /// <summary>Populates the fixed-size binary header: magic, mask/sRGB flags, dimensions, and two further counts.</summary>
     static void Head(Span<byte> head, bool mask, bool srgb, int width, int height, int third, int count) {
         // Clearing zeroes the padding at bytes 6–7 and any bytes after offset 24.
@@ -82,9 +81,39 @@
         foreach (byte value in rest) sum = BitOperations.RotateLeft(sum, 1) ^ value;
         return sum;
     }
+    /// <summary>Counts the stored entries, clears leftovers, and trims when the total exceeds the budget.</summary>
+    void ReconcileStore() {
+        try {
+            long total = 0;
+            foreach (FileInfo file in new DirectoryInfo(_directory).EnumerateFiles("*.tex")) total += file.Length;
+            // Adds rather than assigns, because writes may already have updated the counter.
+            Interlocked.Add(ref _bytes, total);
+            DeleteOtherVersions();
+            DeleteOrphanedTemporaries();
+            if (Interlocked.Read(ref _bytes) > _budget) Trim();
+        }
+        catch (Exception ex) when (IsExpectedDiskFailure(ex)) { }
+    }
+    /// <summary>Deletes the directories of other texture conversion versions.</summary>
+    void DeleteOtherVersions() {
+        foreach (DirectoryInfo stale in new DirectoryInfo(_root).EnumerateDirectories($"{VersionPrefix}*")) {
+            if (string.Equals(stale.FullName, _directory, StringComparison.OrdinalIgnoreCase)) continue;
+            // A failure is ignored, and the directory is retried on the next startup.
+            _ = TryDeleteStoreItem(stale);
+        }
+    }
+    /// <summary>Deletes abandoned temporaries, leaving in-flight writes intact.</summary>
+    void DeleteOrphanedTemporaries() {
+        foreach (FileInfo temp in new DirectoryInfo(_directory).EnumerateFiles("*.tmp-*")) {
+            if (DateTime.UtcNow - temp.LastWriteTimeUtc > OrphanAge) _ = TryDeleteStoreItem(temp);
+        }
+    }
     void ScheduleTrim() {
         if (Interlocked.CompareExchange(ref _trimming, 1, 0) != 0) return;
-        _ = Task.Run(() => { try { Trim(); } finally { Volatile.Write(ref _trimming, 0); } });
+        _ = Task.Run(() => {
+            try { Trim(); }
+            finally { Volatile.Write(ref _trimming, 0); }
+        });
     }
     void Trim() {
         try {
@@ -99,10 +128,10 @@
                 if (total <= low) break;
                 long length = file.Length;
                 // A file that fails to delete stays counted in the total.
-                try { file.Delete(); total -= length; } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                if (TryDeleteStoreItem(file)) total -= length;
             }
             Interlocked.Exchange(ref _bytes, total);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsExpectedDiskFailure(ex)) { }
     }
 }
